The end-to-end tests start the updater as a child process and read its console output line by line until the stream closes. Two things are missing. If the program ever hangs, for example waiting on a script or never printing the line that ends manual mode, the test blocks forever and stalls the whole suite. Also, standard error is not captured, so an exception the program hits goes unnoticed. Runs should be bounded in time and fail with the output seen so far. The successful manual and automatic runs should also require that nothing was written to standard error.

The helper `Run` builds a `ProcessStartInfo` for `dotnet` with the built program's dll, sets the working directory to the temporary root, redirects standard output and prepends the stubs folder to PATH. It then reads `process.StandardOutput.ReadLine()` in a loop on the test thread. Each line is appended to a `StringBuilder`. When a line starts with "Manual Mode Finished" the process is killed, because in manual mode the real program waits for the watchdog to reset the controller. The loop ends when `ReadLine` returns null, and after `WaitForExit()` the collected text is returned.

The weak point is that the loop has no bound at all. `ReadLine` blocks until the child writes a line or closes its output. If the program waits on something that never comes, or a change to it stops printing the "Manual Mode Finished" marker so the kill never happens, the test does not fail. It just sits there, and with it the whole test run. The likely failure modes are a wait loop in manual mode, a stub script that does not return, or a renamed marker line. All of them show up as a silent hang rather than as a red test with a useful message.

The second gap is standard error. Only standard output is redirected, so anything the child writes to stderr goes to the runner's own console, or nowhere useful. An unhandled exception in the program prints its stack trace there. The tests would then report only that some expected text or file is missing, and the real cause would be lost.

For the time bound, I considered keeping the synchronous loop and calling `WaitForExit(timeout)` after it. That does not help, because the blocking happens inside `ReadLine` before `WaitForExit` is reached. The same loop therefore moves into a `Task.Run` on a worker thread, and the test thread waits on that task with `reader.Wait(RunTimeoutMs)`. If the wait returns false, the helper kills the process with `process.Kill(true)`, which takes its whole tree, including any stub shells it started. It then gives the reader another bounded wait to drain, and throws a `TimeoutException`. That exception fails the test, and its message carries the output and errors gathered so far, so the hang can be diagnosed from the test report alone. The kill is guarded with `HasExited` so that a process that ends at the last moment does not turn the timeout into a different exception.

A `TimeoutException` from the standard library is preferable to an xUnit-specific failure call, because I do not want to depend on which assertion helpers the installed xUnit version offers. Any exception thrown from a fact fails it, and the type name already says what happened.

For standard error, the cleanest approach that avoids a second blocking reader is the asynchronous event: set `RedirectStandardError`, subscribe to `ErrorDataReceived`, and call `BeginErrorReadLine()`. Each non-null `e.Data` is appended under a lock, since the event fires on a thread-pool thread. The parameterless `WaitForExit()` that already follows waits for the asynchronous handlers to finish, so reading the builder after it is safe. Reading both pipes is also the usual way to avoid a child blocking on a full stderr pipe while the parent only drains stdout.

How should callers get at the errors? Changing the return type of `Run` would touch every test and mix two streams that the assertions treat differently. Merging stderr into the returned text would be worse. `ManualMode_WithoutImage_FailsAndChangesNothing` asserts `DoesNotContain("Manual Mode Finished", output)`, and I do not want the meaning of that output string to shift. So `Run(string args, out string errors)` becomes the full form, and `Run(string args)` stays as a thin overload that discards the errors. The three tests that call `Run` and ignore or check only the output keep compiling and behave exactly as before.

The marker handling stays as it is. The worker loop still kills the process on a line starting with "Manual Mode Finished", after which the pipe closes, `ReadLine` returns null and the task completes well within the bound. For the manual success case, the child prints its lines, prints the marker and is killed. The reader finishes, `reader.Wait` returns true, `WaitForExit` returns, and the caller gets the same output string as today plus an empty errors string. For the failure case without an image, the program prints "FAILED !" and the "Not Exist" lines and exits by itself. Output is identical to today's.

Now take a hypothetical run where the marker line never appears and the program keeps waiting. Today that test never returns. With the new helper, after `RunTimeoutMs` (120000 ms, generous for a dotnet start plus a small zip) the tree is killed. The test then fails with a message that starts "Program did not finish within 120000 ms" and contains the output read until then. The value is large because a cold `dotnet` start on a slow build agent should not turn into a false failure.

The output builder is now written from the worker thread. The timeout path also reads it, possibly before the worker has fully stopped if the second bounded wait expires. So appends and the final read on that path both take a lock on the builder. The normal path reads it only after the task has completed, where the lock is not needed. The message is built inside the locks and the exception is thrown outside them.

Exceptions from the reader itself, such as `Kill` failing, come back through `reader.Wait` as an `AggregateException`. That still fails the test, as the same exception thrown directly from the loop does today, just wrapped. It needs the `System.Threading.Tasks` import for `Task`.

With stderr captured, the tests can use it where the expectation is clear. The manual success test and the automatic success test both describe a run in which nothing goes wrong, so an empty stderr is a fair additional requirement. Both now call the `out` overload and assert `Assert.Equal("", errors)` next to their existing checks. None of the existing assertions are weakened. The invalid-image and wrong-password tests expect the program to log failures, and it is not clear that it stays silent on stderr while doing so. The same holds for the missing-image test. Those keep using the plain overload and assert nothing new about stderr.

The doc comment on `Run` has to describe the new behaviour: errors come back separately, and an overlong run is killed and fails the test. The existing sentence about killing manual mode once it has finished stays true and stays in place. A test for the timeout path itself would need a program that hangs on purpose, which these tests cannot arrange. The bound protects the suite, and its message is the part that matters when it fires.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
@@ -14,6 +15,7 @@
     public class ProgramTests
     {
         const string Password = "FIRMWARE_ARCHIVE_PASSWORD";
+        const int RunTimeoutMs = 120000;
         const string Fallback = "\\NANDFLASH\\0_0\\RemoteAdmin.exe\n\\NANDFLASH\\0_0\\ServerIp485.exe\n";
         static readonly string[] Files0_0 = { "RemoteAdmin.exe", "RemoteAdmin.Public.dll", "Quarerio.Public.dll", "ServerIp485.exe" };
 
@@ -68,21 +70,59 @@
         /// </summary>
         string Run(string args)
         {
+            string errors;
+            return Run(args, out errors);
+        }
+
+        /// <summary>
+        /// Returns the console output and gives what the program wrote to standard error in errors;
+        /// manual mode is killed, as the watchdog would reset the controller, once it has finished.
+        /// A run that outlasts RunTimeoutMs is killed with its children and fails the test with the
+        /// output seen so far, so a hanging program cannot stall the whole suite.
+        /// </summary>
+        string Run(string args, out string errors)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "UpdateTKFirmware.dll") + "\" " + args);
             start.WorkingDirectory = _root;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["PATH"] = StubsDir() + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(start))
             {
+                StringBuilder error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error)
+                            error.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 StringBuilder output = new StringBuilder();
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                {
-                    output.AppendLine(line);
-                    if (line.StartsWith("Manual Mode Finished"))
-                        process.Kill();
+                Task reader = Task.Run(() =>
+                {
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (output)
+                            output.AppendLine(line);
+                        if (line.StartsWith("Manual Mode Finished"))
+                            process.Kill();
+                    }
+                });
+                if (!reader.Wait(RunTimeoutMs))
+                {
+                    if (!process.HasExited)
+                        process.Kill(true);
+                    reader.Wait(RunTimeoutMs);
+                    string message;
+                    lock (output)
+                        lock (error)
+                            message = "Program did not finish within " + RunTimeoutMs + " ms\nOutput:\n" + output + "Errors:\n" + error;
+                    throw new TimeoutException(message);
                 }
                 process.WaitForExit();
+                lock (error)
+                    errors = error.ToString();
                 return output.ToString();
             }
         }
@@ -93,9 +133,11 @@
             MakeImage(Password);
             LayOutController();
 
-            string output = Run("");
+            string errors;
+            string output = Run("", out errors);
 
             Assert.Contains("Manual Mode Finished", output);
+            Assert.Equal("", errors);
             foreach (string file in Files0_0)
                 Assert.Equal("image " + file, Read(@"\NANDFLASH\0_0\" + file));
             Assert.Equal("original", Read(@"\NANDFLASH\launcher.bkp"));
@@ -125,9 +167,11 @@
             File.Move(InRoot(@"\NANDFLASH\launcher.cfg"), InRoot(@"\NANDFLASH\launcher.bkp"));
             Write(@"\NANDFLASH\launcher.cfg", "manual update");
 
-            string output = Run("update");
+            string errors;
+            string output = Run("update", out errors);
 
             Assert.Contains("Firmware extracted OK", output);
+            Assert.Equal("", errors);
             Assert.DoesNotContain(@"\b.bin", Read("started.txt"));
             Assert.Contains(@"\b.bin", Read("finished.txt"));
             Assert.Equal("image a", Read(@"\a.txt"));
